ParameterOperator defines codes for In, NotIn, StartsWith and EndsWith, but its operator list has no entry for them, so displaying a rule that uses one fails with KeyNotFoundException. The list also takes no account of data type: Contains is offered for numbers and flags, where it means nothing. We want a readable label for every operator code, a way to get only the operators that suit a given data type, and a way to check one operator against a data type. Screens that read the existing operator list must keep getting exactly what they get today.

ParameterOperatorList is the only way ParameterOperator turns a code into text, and it is incomplete. The comment on _ParameterOperatorList says that only Equal through NotEqual, Contains and NotContains have entries. The constants go further: StartsWith is "11" and EndsWith is "12", and In and NotIn exist as well. A rule may therefore legitimately hold a code that has no label anywhere in the class.

The second gap is that the list is flat. ParameterOperatorList takes no argument, so a screen that fills an operator choice from it offers Contains for a BOOLEAN parameter just as it does for a TEXT one. DataTypes sits beside ParameterOperator and names the types, yet nothing connects the two. Each consumer that cares probably has its own idea of which operators make sense, and those ideas can drift apart.

The obvious fix is to add the four missing entries to _ParameterOperatorList, and I decide against it. The property returns the shared dictionary itself, and some screen is probably bound to it. Four new entries would then appear as choices on that screen, for every data type, without anyone having asked for them there. Whether the rule evaluator handles those codes for each type still has to be checked, so widening an existing choice silently is the wrong default.

Instead I keep _ParameterOperatorList exactly as it is and add a second, private dictionary, _OperatorLabels. The static constructor builds it as a copy of the first one and then adds In, NotIn, StartsWith and EndsWith. The labels that exist today are written once and reused, so the two dictionaries cannot disagree when the class is initialised. The copy has to come after the last Add to _ParameterOperatorList, because an entry added later would be missing from it. I put a comment there to say so.

Keeping the second dictionary private has another benefit. Any caller can call Add or Remove on the dictionary behind ParameterOperatorList, and every later reader sees the result. Since _OperatorLabels is a copy that never leaves the class, such a call cannot damage the labels that the new methods return. For the same reason GetOperatorList builds a new dictionary on each call instead of handing out a shared one.

GetLabel is the direct answer to the missing labels. Take the code "11". Today ParameterOperatorList["11"] throws KeyNotFoundException, and a caller has to use TryGetValue and invent its own text. With the change, GetLabel("11") returns "Starts With", and GetLabel("12") returns "Ends With". The expression ParameterOperatorList["11"] still throws, because that list does not change.

For a code that is not an operator at all, such as "13", I let GetLabel throw KeyNotFoundException through the indexer. That is the behaviour callers already know from the existing list. Returning the code itself or an empty string would hide a corrupt rule behind something that looks like a label. A null code makes the indexer throw ArgumentNullException, which is equally clear.

For the data types I need three groups. Numeric types get the six comparisons plus In and NotIn. TEXT gets Equal, NotEqual, In, NotIn and the four substring operators. BOOLEAN gets only Equal and NotEqual, because a flag has no order and a set of flag values says nothing that Equal does not. I leave GreaterThen and its relatives out of TEXT deliberately: string ordering puts "10" before "2", and a rule author who wants to compare sizes should pick a numeric type.

The second example makes the difference concrete. For a BOOLEAN parameter, a screen today can only use the flat list, which includes Contains and NotContains. With the change, GetOperatorList("BOOLEAN") returns two entries, for Equal and NotEqual. For "INT" it returns eight entries, with In and NotIn present and Contains absent. For "TEXT" it also returns eight, but a different eight, including "Starts With" and "Ends With".

PARAMETER needs a decision of its own. Its comment says it has no entry in DataTypesList, and it probably marks an operand that is itself another parameter. In that case the type that matters is the type of the referenced parameter, which this class does not know. So GetOperatorList("PARAMETER") returns an empty dictionary, as it does for any unknown type, for null, and for "int" in lower case, since the comparison is case-sensitive. I extend the comment on PARAMETER so that a caller knows to pass the referenced parameter's type.

IsApplicable answers the same question for a single pair, which suits a check before a rule is saved. It uses the same arrays as GetOperatorList through one private method, GetOperatorCodes, so the choice on a screen and the check behind it cannot diverge. It returns false for an unknown code or type and does not throw, since "does not apply" is the right answer there. It is only advice: nothing in ParameterOperator rejects an existing rule because of it, and a stored rule that orders TEXT values keeps its code and its label.

The knowledge of which types are numeric belongs in DataTypes, so I put IsNumeric there, next to the type codes. It covers SHORT, INT, LONG, DECIMAL and DOUBLE. ParameterOperator calls it, while DataTypes never refers back to ParameterOperator, so the two static constructors cannot form a cycle. The type codes are constants, which is why they can serve as case labels in both classes. Array.IndexOf is written with its namespace, so no new using directive is needed.

The change is purely additive for the rest of the program. The callers I know of, such as the billing service and the document collection control, use the collection elements and execution types from XmlValidation, and none of that is involved here. Screens that read ParameterOperatorList get the same entries and the same labels, and moving them to the filtered list can happen one at a time.

Tests should pin down both the new behaviour and the unchanged part. ParameterOperatorList must still lack In, NotIn, StartsWith and EndsWith, and GetLabel must return a non-empty label for each of the twelve codes. The exact set of codes should be asserted for one numeric type, for TEXT and for BOOLEAN, and an empty result for PARAMETER and null. For every listed type, IsApplicable should agree with the keys of GetOperatorList. One more test should remove an entry from a returned dictionary, call GetOperatorList again and find that entry still there.

@@ -3,7 +3,8 @@
  * XML-validation rules use, in nested static classes. Most groups are plain constants.
  * ParameterOperator, ParameterJoinOperator, DataTypes, ParameterCategory and ConditionCategory
  * also build, in a static constructor that runs once on first use, a dictionary from code to
- * label. XmlValidation holds enums and XmlCollectionElement, a struct whose aliases share one
+ * label. ParameterOperator also has a label for every operator code and tells which operators
+ * suit a data type. XmlValidation holds enums and XmlCollectionElement, a struct whose aliases share one
  * value so that different names yield one element name. The dictionaries use the default
  * case-sensitive string comparer.
  */
@@ -38,11 +39,32 @@
             public const string EndsWith = "12";
 
             /// <summary>
-            /// Maps a code to its symbol or word. Only Equal through NotEqual, Contains and
-            /// NotContains have entries, so In, NotIn, StartsWith and EndsWith throw
-            /// KeyNotFoundException through the indexer and need TryGetValue or ContainsKey.
+            /// Maps a code to its symbol or word, whatever the data type. Only Equal through
+            /// NotEqual, Contains and NotContains have entries, so In, NotIn, StartsWith and
+            /// EndsWith throw KeyNotFoundException through the indexer; GetLabel has a label for
+            /// every code.
             /// </summary>
             private static readonly Dictionary<string, string> _ParameterOperatorList;
+            /// <summary>
+            /// Holds the entries above plus In, NotIn, StartsWith and EndsWith. It is separate so
+            /// that ParameterOperatorList keeps its contents, and private so that no caller can
+            /// change a label.
+            /// </summary>
+            private static readonly Dictionary<string, string> _OperatorLabels;
+            /// <summary>
+            /// The codes that suit each kind of data type, in the order GetOperatorList adds them.
+            /// </summary>
+            private static readonly string[] _NumericOperators =
+            {
+                Equal, GreaterThen, LessThen, GreaterThenEqual, LessThenEqual, NotEqual, In, NotIn
+            };
+            private static readonly string[] _TextOperators =
+            {
+                Equal, NotEqual, In, NotIn, Contains, NotContains, StartsWith, EndsWith
+            };
+            private static readonly string[] _BooleanOperators = { Equal, NotEqual };
+            private static readonly string[] _NoOperators = { };
+
             static ParameterOperator()
             {
                 _ParameterOperatorList = new Dictionary<string, string>();
@@ -59,6 +81,14 @@
                 // NotContains is the string 10; as strings, 10 sorts before 2, so sort codes
                 // numerically if order matters.
                 _ParameterOperatorList.Add(NotContains, "Not Contains");
+
+                // The copy must follow the last Add to _ParameterOperatorList; an entry added to
+                // that list later would have no label here.
+                _OperatorLabels = new Dictionary<string, string>(_ParameterOperatorList);
+                _OperatorLabels.Add(In, "In");
+                _OperatorLabels.Add(NotIn, "Not In");
+                _OperatorLabels.Add(StartsWith, "Starts With");
+                _OperatorLabels.Add(EndsWith, "Ends With");
                
             }
 
@@ -69,6 +99,56 @@
             public static Dictionary<string, string> ParameterOperatorList
             {
                 get { return _ParameterOperatorList; }
+            }
+
+            /// <summary>
+            /// Gives the symbol or word of any operator code, including the four that
+            /// ParameterOperatorList lacks. An unknown code throws KeyNotFoundException.
+            /// </summary>
+            public static string GetLabel(string operatorCode)
+            {
+                return _OperatorLabels[operatorCode];
+            }
+
+            /// <summary>
+            /// Maps code to label for the operators that suit a DataTypes code. Each call builds a
+            /// new dictionary, so the caller may change it. PARAMETER and unknown types give an
+            /// empty one.
+            /// </summary>
+            public static Dictionary<string, string> GetOperatorList(string dataType)
+            {
+                Dictionary<string, string> operators = new Dictionary<string, string>();
+                foreach (string code in GetOperatorCodes(dataType))
+                {
+                    operators.Add(code, _OperatorLabels[code]);
+                }
+                return operators;
+            }
+
+            /// <summary>
+            /// True when GetOperatorList(dataType) contains the code; an unknown code or type gives
+            /// false.
+            /// </summary>
+            public static bool IsApplicable(string operatorCode, string dataType)
+            {
+                return System.Array.IndexOf(GetOperatorCodes(dataType), operatorCode) >= 0;
+            }
+
+            private static string[] GetOperatorCodes(string dataType)
+            {
+                if (DataTypes.IsNumeric(dataType))
+                {
+                    return _NumericOperators;
+                }
+                switch (dataType)
+                {
+                    case DataTypes.Text:
+                        return _TextOperators;
+                    case DataTypes.BOOLEAN:
+                        return _BooleanOperators;
+                    default:
+                        return _NoOperators;
+                }
             }
         }
 
@@ -109,7 +189,8 @@
             public const string BOOLEAN = "BOOLEAN";
             /// <summary>
             /// PARAMETER has no entry in DataTypesList, so looking it up through the indexer
-            /// throws.
+            /// throws. ParameterOperator.GetOperatorList gives no operators for it either; pass
+            /// the data type of the parameter referred to instead.
             /// </summary>
             public const string PARAMETER = "PARAMETER";
             private static readonly Dictionary<string, string> _DataTypesList;
@@ -133,6 +214,25 @@
             public static Dictionary<string, string> DataTypesList
             {
                 get { return _DataTypesList; }
+            }
+
+            /// <summary>
+            /// True for the codes whose values are numbers and so can be ordered by size. The
+            /// comparison is case-sensitive; null and unknown codes give false.
+            /// </summary>
+            public static bool IsNumeric(string dataType)
+            {
+                switch (dataType)
+                {
+                    case SHORT:
+                    case INT:
+                    case LONG:
+                    case DECIMAL:
+                    case DOUBLE:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
